The language dialog shows only on the first start. After that the choice is stored and the dialog is suppressed for good. A user who wants to pick a different language has no way to get the dialog back. A command-line option should show it again for one start.

Main reads the stored settings through LoadUserSettings. If LanguageAsk is true, it shows FormLanguage. Otherwise it applies the stored Language to CurrentUICulture and CurrentCulture. Right after that, it always writes the culture name back and sets LanguageAsk to false. So after the first run the dialog never appears again. The only way to change language is to know a culture name and pass it as /lang:. No argument brings back the interactive choice.

The code already has a pattern for this: arguments are parsed in the foreach over args, and the result is applied once the settings are loaded. I add an exact-match switch, /asklanguage, compared against the lower-cased Arg. It sets a local flag, and the flag turns LanguageAsk back on after LoadUserSettings. It has to be applied after loading, because otherwise the stored value overwrites it. I considered reusing /lang: with a special value such as "ask". I rejected that because /lang: values go straight into new CultureInfo, and mixing a keyword into that path is confusing. A separate switch leaves the existing /lang: handling untouched.

If both /lang: and /asklanguage are given, the explicit language should win, since it is the more specific request. So the flag goes in an else branch of the existing "Language != string.Empty" check. After the dialog, the existing code stores the chosen culture and resets LanguageAsk to false. The option therefore affects only the start it is passed on. This needs no change to the settings format. A "default" answer from the dialog behaves as it does today on first start.

Examples: with stored Language "nl-NL" and LanguageAsk false, running with "/asklanguage" today ignores the argument and starts in nl-NL without a dialog. With the new lines, FormLanguage is shown and the selection is then stored. Running with "/lang:de-de /asklanguage" sets the culture to de-DE, shows no dialog and stores "de-DE", the same as "/lang:de-de" alone. A test in StartTests could pass "/asklanguage" to MainEntry.Main and check that a FormLanguage is shown even when the stored settings say not to ask.

@@ -36,10 +36,19 @@
       try
       {
         string Language = string.Empty;
+        // Set by /asklanguage: show the language dialog on this start even when a language has
+        // already been stored.
+        bool AskLanguage = false;
 
         foreach (string LCommandArg in args)
         {
           string Arg = LCommandArg.ToLower();
+
+          // Ask for the language again??
+          if (Arg == "/asklanguage")
+          {
+            AskLanguage = true;
+          }
 
           if (Arg.StartsWith("/config:"))
           {
@@ -80,6 +89,12 @@
           Application.Values.UserSettingsVars.Language = Language;
           Application.Values.UserSettingsVars.LanguageAsk = false;
         }
+        else if (AskLanguage)
+        {
+          // Applied after loading so the stored setting cannot suppress the dialog. An explicit
+          // /lang: argument takes precedence over this switch.
+          Application.Values.UserSettingsVars.LanguageAsk = true;
+        }
 
         // Set the language??
         if (Application.Values.UserSettingsVars.LanguageAsk)
